The response-time line on this lactation and infant-feeding card always shows the same fixed resource text. A screen that knows a better wait time has no way to put it on the card, so members may read a promise that does not match what the vendor offers now.

Let the code that creates the card optionally supply its own wait-time text. It should stay current when texts re-resolve, as the vendor name does. If nothing is supplied, or the text is blank when the card is created, the card must show the line it shows today.

The constructor takes only a VendorModel and sets AvgResponseTimeText to a LocalizedString built on the key VirtualCare_LF_CLS_StartInAsLittle. The comment above that assignment says outright that the vendor's WaitTime has no effect here. So whatever the creating code knows about the current wait, this line comes out the same. The only way round it today would be to overwrite the property after construction, which leaves the choice of fallback text to every such caller.

The obvious alternative is to read WaitTime from vendorModel directly, as the comment suggests most of the neighbouring cards do. I decide against that. It would change the text on every existing card as soon as the vendor has a value, and the fixed line looks like a deliberate choice for this vendor. I would also have to check what form WaitTime takes and whether it is fit to show without a surrounding sentence. An option that the caller turns on keeps the default and leaves the wording to the code that knows the context.

The option is a second constructor parameter, waitTimeText, a Func<string> that defaults to null. I prefer a delegate to a plain string because CareType already works that way: its lambda reads VendorName when the text is resolved, not when the card is built. The header comment says each LocalizedString re-resolves on a culture change. A string captured once would stay in the old language while the texts around it switch, whereas a delegate gets the chance to return the new wording. Func needs the System namespace, so that import comes along.

The choice between the two sources goes into a small private static method, CreateResponseTimeText. It invokes the delegate once during construction and returns the fixed resource text if the delegate is null or yields null, an empty string or only white space. Otherwise it returns a LocalizedString whose lambda calls the delegate again on each resolve. The choice itself is therefore made once. If a supplier has text at first and returns null later, the line becomes empty, which matches how CareType treats a missing VendorName. Falling back to the resource at that later point would mean looking the key up by hand inside the lambda, and nothing around this code does that, so I accept the limit and state it in a comment.

Two inputs show the difference. With a vendor model alone, the card resolves VirtualCare_LF_CLS_StartInAsLittle today, and it still does afterwards because waitTimeText is null. With a delegate that returns "About 20 minutes", there is no parameter to receive it today and the fixed line appears regardless; afterwards AvgResponseTimeText resolves to "About 20 minutes". A delegate that returns two spaces while the card is being built gives the fixed line again, so a vendor with no usable value does not leave a gap on the card.

VirtualCareTypeDetailsV2ViewModel creates the card with VendorCardModel as its only argument. That call still compiles and gets the same response-time line, so nothing there has to change until someone wants to pass a wait time. The two comments that describe the response time as always fixed do become wrong, namely the header and the one above the assignment, so both need new wording. The name, image, subheader, pill and description assignments near it are not involved.

A test should pin down the default first: with no second argument, the response-time text equals what the fixed key resolves to. Next come a delegate with real text, and delegates that return null, an empty string and white space, all three of which should give the fixed line. One more case should change the value behind the delegate, trigger a culture change and expect the new text, since that is the reason for taking a delegate at all. The supplier is called during construction as well as on later resolves, so it should be cheap and free of side effects.

@@ -1,18 +1,24 @@
 /*
  * Sets up the card for one lactation and infant-feeding vendor by assigning the inherited
  * VirtualCareCareTypeModel properties in the constructor. Only the name and image come from the
- * VendorModel. The response-time line, like the other texts, uses a fixed resource key, so it does
- * not follow the vendor's own wait time. Each LocalizedString re-resolves on a culture change, and
- * the single bullet block holds five lines in the order listed.
+ * VendorModel. The response-time line uses a fixed resource key unless the caller supplies its own
+ * wait-time text; the other texts always use fixed resource keys. Each LocalizedString re-resolves
+ * on a culture change, and the single bullet block holds five lines in the order listed.
  */
 using Bradadex.Member.Mobile.Models.Observables;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Bradadex.Member.Mobile.Models
 {
     public class CorporateLactationServicesVirtualCareType : VirtualCareCareTypeModel
     {
-        public CorporateLactationServicesVirtualCareType(VendorModel vendorModel)
+        // waitTimeText is optional. When it yields text, the card shows that text as its response
+        // time instead of the fixed resource line. It is called while the card is built and again
+        // whenever the text re-resolves, so it should be cheap and return the current language.
+        public CorporateLactationServicesVirtualCareType(
+            VendorModel vendorModel,
+            Func<string> waitTimeText = null)
         {
             VirtualCareType = VirtualCareType.CorporateLactationServices;
             // VendorName is read lazily through the lambda, and a null vendorModel or VendorName
@@ -20,8 +26,9 @@
             CareType = new LocalizedString(() => vendorModel?.VendorName ?? string.Empty);
             CareTypeImage = vendorModel?.ImageName;
             // Unlike most cards in this folder, the wait time is not taken from vendorModel, so
-            // changing the vendor's WaitTime has no effect on this card.
-            AvgResponseTimeText = new LocalizedString("VirtualCare_LF_CLS_StartInAsLittle");
+            // changing the vendor's WaitTime has no effect by itself. A caller that wants its own
+            // wait time on the card passes waitTimeText.
+            AvgResponseTimeText = CreateResponseTimeText(waitTimeText);
             SubHeaderText = new LocalizedString("VirtualCare_LF_CLS_Infant_Feeding_Support");
             PillText = new LocalizedString("VirtualCare_Video_Appointment_PillText");
             ConnectText = new LocalizedString("VirtualCare_LF_CLS_Description");
@@ -58,5 +65,18 @@
                 }
             };
         }
+
+        private static LocalizedString CreateResponseTimeText(Func<string> waitTimeText)
+        {
+            // The source is chosen once, while the card is built. Without usable text at that
+            // point the card keeps the fixed resource line.
+            if (string.IsNullOrWhiteSpace(waitTimeText?.Invoke()))
+            {
+                return new LocalizedString("VirtualCare_LF_CLS_StartInAsLittle");
+            }
+
+            // Read lazily like the vendor name; a null returned later produces an empty string.
+            return new LocalizedString(() => waitTimeText() ?? string.Empty);
+        }
     }
 }
